Adding an export format to the export dock pane means finding several separate spots that must agree. These are the list of formats, the creation of each format's plug-in, the rule for report content, and the file options with their starting selection. Missing one gives a listed format with no plug-in, or one offered for the wrong content. We want each format described once, with the pane working from that description. Users must see no difference: same order, availability, file options and selected option. The existing video check and the background checkbox wording stay as they are.

What the export pane knows about a format is spread over five pieces of code. `PopulateExportTypes` lists sixteen formats by hand. `GetOrCreatePlugin` walks a sixteen-branch if/else chain to construct the matching plug-in view model. `IsSupportedExportType` names XLSX and PDF to decide what a report may use. `InitializeTypeItem` names PDF, PNG, TIFF and JPEG to build the file options, and the constructor names PDF once more to choose the initial file option.

Nothing ties these pieces together. If someone adds a line to `PopulateExportTypes` and forgets the chain in `GetOrCreatePlugin`, `plugInVM` keeps its initial null and the code goes on to the saved height and width with no object to apply them to. The failure then shows up when the format is used, not where the omission was made. Forgetting the report rule is quieter still, because the format is simply hidden or shown for the wrong content.

The file options have the same problem on a smaller scale. The constructor sets `SelectedExportFileOption` to 2 for a PDF layout because index 2 is the single-file entry in a list that a different method builds. The literal 2 therefore appears in the constructor, in the PDF branch and in the check for a leftover value. Reordering or extending the list would mean finding all three by hand.

I want one static table, `_exportFormats`, with an `ExportFormatDefinition` per format. Each definition holds the export type, a delegate that creates the plug-in, two availability flags and an optional set of file options. The existing methods keep their names and signatures and ask the table. The order of the table becomes the order of the list, so I keep the entries in exactly today's sequence, from AIX to XLSX.

The plug-in has to be a creation delegate and not a ready instance. `GetOrCreatePlugin` returns a cached entry from `PluginsLookup` when the key exists and constructs a new object otherwise, and the key depends on the pane as well as the format. One shared instance in a static table would make two panes share settings. A delegate is called at the same point where the chain calls `new` today. The three video entries pass their own `AdvancedExportFormat` value to `VideoExportPlugInVM`, as they do now.

The file option labels are delegates for a related reason. `InitializeTypeItem` reads the `Resources` strings at the moment a format is chosen. If a static table stored the strings themselves, they would be fixed when the type is initialized. Reading them through `Func<string>` keeps the timing as it is and costs very little.

I also consider converting each if chain to a switch, or moving the properties onto `ExportTypeItem`. A switch in every method would be tidier to read but would leave the same five places to keep in step. `ExportTypeItem` is probably used by other code, and putting knowledge of this pane's plug-ins and file options on it would widen the change. A private table inside the view model keeps the scope small.

Two rules stay where they are. The video check goes on calling `IsVideoFileType`, since that method probably serves other parts of the pane and a second copy of its answer in the table could drift from it. The background checkbox handling, which ends just above the file option code, is left alone as well. It concerns wording, and the pane does not depend on it to offer a format or build its plug-in.

The report rule turns into two flags. `AvailableForReports` is false by default and true for PDF and XLSX. `AvailableForOtherContent` is true by default and false only for XLSX. Take BMP while a report is exported: today it passes the XLSX test and then fails the second condition, so the filter returns false. With the flags, `AvailableForReports` is false for BMP and the result is again false. XLSX on a map is rejected by the first condition today, and by `AvailableForOtherContent` afterwards.

For file options, take a layout that goes from PDF with option 2 to PNG. The present code clears the list, adds the multi-by-name and multi-by-number entries, sees the value 2 and sets it to 0. The new `ApplyFileOptions` fills the same two labels, finds no default for images, compares 2 with a label count of two and also sets 0. If the option is 1, both versions leave it at 1. Choosing PDF fills three labels and selects 2 in both versions, on any pane.

The absent cases need care. PNG, TIFF and JPEG outside a layout leave both the list and the selection untouched today, so their option set is marked `LayoutOnly` and the helper returns before it clears anything. Formats such as BMP or SVG carry no option set, and the helper returns for null. In the constructor, a missing default becomes 0, which matches the present else branch.

An export type that has no table entry must also behave as before. `GetExportFormat` returns null for it, so `GetOrCreatePlugin` still ends up with a null plug-in at that point. The filter hides it for reports and shows it for other content, just as the current conditions do. I do not turn this into an exception, because that would be a new outcome that nobody asks for. Since the list is now built from the same table as the plug-ins, a format listed by `PopulateExportTypes` always has a creation delegate.

Callers rely on the public surface, so I leave it alone. The presets gallery loops over `TypeItems` and assigns `SelectedTypeItem`, and a report command takes the first PDF item from `TypeItems`. Both keep working because the collection still holds every format, unfiltered and in the same order. One technical constraint is that static fields initialize in textual order, so the option sets must be declared before the table that refers to them. A few comments also need to change, because they name `InitializeTypeItem` or `PopulateExportTypes` as the place where the options or the order are defined.

A test should pin down the sequence of `TypeItems` and the result of the filter for every format, for a report, a layout and a presentation. It should also check that each listed format produces a non-null plug-in of the expected class, and that the two panes of one format get different instances. For file options, the useful cases are PDF to PNG on a layout starting from options 2 and 1, PNG on a map, and BMP after PDF, where the three entries stay in place.

@@ -2,7 +2,8 @@
  * View model behind the export dock pane. It tracks a chosen export format and a cached plug-in
  * view model for each kind of pane being exported (map, layout, report, presentation). The
  * constructor subscribes to application, layout, map and presentation events, and the finalizer
- * unsubscribes them. The list of formats is filtered to what the current content allows. Choosing
+ * unsubscribes them. A static table describes every format once, and the list of formats built
+ * from it is filtered to what the current content allows. Choosing
  * a format stores it for the active pane, sets the background checkbox wording and the file-option
  * list, applies saved width and height from the loaded export settings, and then refreshes.
  */
@@ -79,6 +80,87 @@
     }
     #endregion Interop
 
+    #region Export Format Table
+    /// <summary>
+    /// The file options a format offers. Labels are delegates, so the resource strings are read
+    /// when the list is filled. Without a DefaultOption the current selection is kept if it fits.
+    /// </summary>
+    private sealed class ExportFileOptionSet
+    {
+      public Func<string>[] Labels { get; set; }
+      public int? DefaultOption { get; set; }
+      public bool LayoutOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Describes one export format: how its plug-in view model is created, which content it is
+    /// offered for and which file options it brings. FileOptions is null for formats that leave
+    /// the file-option list alone.
+    /// </summary>
+    private sealed class ExportFormatDefinition
+    {
+      public ExportFormatDefinition(ExportType exportType, Func<ExportDockPanePlugInVMBase> createPlugIn)
+      {
+        ExportType = exportType;
+        CreatePlugIn = createPlugIn;
+      }
+
+      public ExportType ExportType { get; }
+      public Func<ExportDockPanePlugInVMBase> CreatePlugIn { get; }
+      public bool AvailableForReports { get; set; }
+      public bool AvailableForOtherContent { get; set; } = true;
+      public ExportFileOptionSet FileOptions { get; set; }
+    }
+
+    // The option sets must stay above _exportFormats, because static fields initialize in order.
+    private static readonly ExportFileOptionSet _pdfFileOptions = new ExportFileOptionSet
+    {
+      Labels = new Func<string>[] { () => Resources.ExportOptionMultiName,
+        () => Resources.ExportOptionMultiNumber, () => Resources.ExportOptionSingle },
+      DefaultOption = 2 // single file
+    };
+    private static readonly ExportFileOptionSet _imageFileOptions = new ExportFileOptionSet
+    {
+      Labels = new Func<string>[] { () => Resources.ExportOptionMultiName,
+        () => Resources.ExportOptionMultiNumber },
+      LayoutOnly = true
+    };
+
+    /// <summary>
+    /// Every export format, in the order in which the formats are listed. IsSupportedExportType
+    /// additionally limits the video formats to presentations.
+    /// </summary>
+    private static readonly List<ExportFormatDefinition> _exportFormats = new List<ExportFormatDefinition>()
+    {
+      new ExportFormatDefinition(ExportType.AIX, () => new AIXExportPlugInVM()),
+      new ExportFormatDefinition(ExportType.BMP, () => new BMPExportPlugInVM()),
+      new ExportFormatDefinition(ExportType.EMF, () => new EMFExportPlugInVM()),
+      new ExportFormatDefinition(ExportType.EPS, () => new EPSExportPlugInVM()),
+      new ExportFormatDefinition(ExportType.GIF, () => new GIFExportPlugInVM()),
+      new ExportFormatDefinition(ExportType.JPEG, () => new JPEGExportPlugInVM()) { FileOptions = _imageFileOptions },
+      new ExportFormatDefinition(ExportType.PDF, () => new PDFExportPlugInVM())
+        { FileOptions = _pdfFileOptions, AvailableForReports = true },
+      new ExportFormatDefinition(ExportType.PNG, () => new PNGExportPlugInVM()) { FileOptions = _imageFileOptions },
+      new ExportFormatDefinition(ExportType.SVG, () => new SVGExportPlugInVM()),
+      new ExportFormatDefinition(ExportType.SVGZ, () => new SVGZExportPlugInVM()),
+      new ExportFormatDefinition(ExportType.TGA, () => new TGAExportPlugInVM()),
+      new ExportFormatDefinition(ExportType.TIFF, () => new TIFFExportPlugInVM()) { FileOptions = _imageFileOptions },
+      new ExportFormatDefinition(ExportType.AnimatedGIF, () => new VideoExportPlugInVM(AdvancedExportFormat.AnimatedGIF)),
+      new ExportFormatDefinition(ExportType.MP4, () => new VideoExportPlugInVM(AdvancedExportFormat.MP4)),
+      new ExportFormatDefinition(ExportType.AVI, () => new VideoExportPlugInVM(AdvancedExportFormat.AVI)),
+      new ExportFormatDefinition(ExportType.XLSX, () => new XLSXExportPlugInVM())
+        { AvailableForReports = true, AvailableForOtherContent = false }
+    };
+
+    /// <summary>
+    /// Returns the table entry for an export type, or null when the type has none.
+    /// </summary>
+    private static ExportFormatDefinition GetExportFormat(ExportType type)
+    {
+      return _exportFormats.FirstOrDefault(format => format.ExportType == type);
+    }
+    #endregion Export Format Table
+
     #region Private Fields
     /// <summary>
     /// Holds every export format. The default collection view over this list gets the
@@ -145,7 +227,7 @@
 
     #region PropertiesBags to hold Format properties
     /// <summary>
-    /// Entries are filled per format by InitializeTypeItem. SelectedExportFileOption indexes into
+    /// Entries are filled per format by ApplyFileOptions. SelectedExportFileOption indexes into
     /// this list.
     /// </summary>
     private ObservableCollection<string> _exportFileOptionList = new ObservableCollection<string>();
@@ -264,13 +346,9 @@
       EditingPermissionList.Add(Resources.ExportPermissionsEditingFillingCommenting);
       EditingPermissionList.Add(Resources.ExportPermissionsEditingNoExtraction);
       SelectedEditingPermissionOption = 0;
-      // For a layout exporting PDF, index 2 is the single-file entry in the PDF option list that
-      // InitializeTypeItem builds (multi by name, multi by number, single). Every other format
-      // starts at index 0.
-      if (GetSelectedType(ExportPane.Layout) == ExportType.PDF)
-        SelectedExportFileOption = 2;
-      else
-        SelectedExportFileOption = 0;
+      // Starts at the default file option of the layout's format. Formats without a default start
+      // at index 0.
+      SelectedExportFileOption = GetExportFormat(GetSelectedType(ExportPane.Layout))?.FileOptions?.DefaultOption ?? 0;
 
       // Replaces the collection created by the field initializer with a fresh empty one.
       _panelHeader = new ObservableCollection<ExportPanelHeader>();
@@ -502,30 +580,7 @@
         PlugInVM.HasTransparency = false;
       }
 
-      // PDF gets three file options and defaults to single file (index 2). PNG, TIFF and JPEG on a
-      // layout get only the two multi-file entries, so a leftover index 2 would point past the end
-      // and is reset to 0. Example: on a layout, going from PDF with option 2 to PNG shrinks the
-      // list to two entries and sets the option to 0. Other formats, and these three outside a
-      // layout, leave the list and selection unchanged.
-      if (value.ExportType == ExportType.PDF)
-      {
-        ExportFileOptionList.Clear();
-        ExportFileOptionList.Add(Resources.ExportOptionMultiName);
-        ExportFileOptionList.Add(Resources.ExportOptionMultiNumber);
-        ExportFileOptionList.Add(Resources.ExportOptionSingle);
-        SelectedExportFileOption = 2;
-      }
-      else if (value.ExportType == ExportType.PNG || value.ExportType == ExportType.TIFF || value.ExportType == ExportType.JPEG)
-      {
-        if (ActiveExportPane == ExportPane.Layout)
-        {
-          ExportFileOptionList.Clear();
-          ExportFileOptionList.Add(Resources.ExportOptionMultiName);
-          ExportFileOptionList.Add(Resources.ExportOptionMultiNumber);
-          if (SelectedExportFileOption == 2)
-            SelectedExportFileOption = 0;
-        }
-      }
+      ApplyFileOptions(GetExportFormat(value.ExportType)?.FileOptions);
 
       // Headers are rebuilt before the notifications so bound tabs reflect the new format.
       ResetPanelHeader();
@@ -558,6 +613,29 @@
     }
 
     /// <summary>
+    /// Fills the file-option list from a format's option set. The list and selection stay
+    /// unchanged when there is no set, or when a layout-only set meets another pane. Example: on a
+    /// layout, going from PDF with option 2 to PNG leaves two entries and sets the option to 0.
+    /// </summary>
+    private void ApplyFileOptions(ExportFileOptionSet fileOptions)
+    {
+      if (fileOptions == null)
+        return;
+      if (fileOptions.LayoutOnly && ActiveExportPane != ExportPane.Layout)
+        return;
+
+      ExportFileOptionList.Clear();
+      foreach (var label in fileOptions.Labels)
+        ExportFileOptionList.Add(label());
+
+      // Without a default, only a leftover index past the end of the new list is reset.
+      if (fileOptions.DefaultOption.HasValue)
+        SelectedExportFileOption = fileOptions.DefaultOption.Value;
+      else if (SelectedExportFileOption >= fileOptions.Labels.Length)
+        SelectedExportFileOption = 0;
+    }
+
+    /// <summary>
     /// This setter and the two that follow raise a notification even when the value is unchanged.
     /// </summary>
     public string BackgroundCheckboxLabel
@@ -603,40 +681,8 @@
       if (PluginsLookup.ContainsKey(key))
         return PluginsLookup[key];
 
-      ExportDockPanePlugInVMBase plugInVM = null;
-      // The three video formats share one class, told apart by the AdvancedExportFormat passed in.
-      if (type == ExportType.GIF)
-        plugInVM = new GIFExportPlugInVM();
-      else if (type == ExportType.TGA)
-        plugInVM = new TGAExportPlugInVM();
-      else if (type == ExportType.TIFF)
-        plugInVM = new TIFFExportPlugInVM();
-      else if (type == ExportType.PNG)
-        plugInVM = new PNGExportPlugInVM();
-      else if (type == ExportType.JPEG)
-        plugInVM = new JPEGExportPlugInVM();
-      else if (type == ExportType.BMP)
-        plugInVM = new BMPExportPlugInVM();
-      else if (type == ExportType.SVGZ)
-        plugInVM = new SVGZExportPlugInVM();
-      else if (type == ExportType.SVG)
-        plugInVM = new SVGExportPlugInVM();
-      else if (type == ExportType.EPS)
-        plugInVM = new EPSExportPlugInVM();
-      else if (type == ExportType.EMF)
-        plugInVM = new EMFExportPlugInVM();
-      else if (type == ExportType.PDF)
-        plugInVM = new PDFExportPlugInVM();
-      else if (type == ExportType.AIX)
-        plugInVM = new AIXExportPlugInVM();
-      else if (type == ExportType.AnimatedGIF)
-        plugInVM = new VideoExportPlugInVM(AdvancedExportFormat.AnimatedGIF);
-      else if (type == ExportType.MP4)
-        plugInVM = new VideoExportPlugInVM(AdvancedExportFormat.MP4);
-      else if (type == ExportType.AVI)
-        plugInVM = new VideoExportPlugInVM(AdvancedExportFormat.AVI);
-      else if (type == ExportType.XLSX)
-        plugInVM = new XLSXExportPlugInVM();
+      // Null for an export type that has no entry in the format table.
+      ExportDockPanePlugInVMBase plugInVM = GetExportFormat(type)?.CreatePlugIn();
       // Saved height and width are applied only when a plug-in is first created. Cached plug-ins
       // are resized by InitializeTypeItem instead.
       var exportSettings = LoadExportSettings();
@@ -654,7 +700,7 @@
 
     /// <summary>
     /// Report panes default to PDF. Every other pane gets the first item of the unfiltered list,
-    /// which is AIX given the order in PopulateExportTypes, whatever the view filter allows.
+    /// which is AIX given the order of _exportFormats, whatever the view filter allows.
     /// </summary>
     protected ExportTypeItem GetDefaultType()
     {
@@ -673,22 +719,8 @@
     protected void PopulateExportTypes()
     {
       _typeItems.Clear();
-      _typeItems.Add(new ExportTypeItem(ExportType.AIX));
-      _typeItems.Add(new ExportTypeItem(ExportType.BMP));
-      _typeItems.Add(new ExportTypeItem(ExportType.EMF));
-      _typeItems.Add(new ExportTypeItem(ExportType.EPS));
-      _typeItems.Add(new ExportTypeItem(ExportType.GIF));
-      _typeItems.Add(new ExportTypeItem(ExportType.JPEG));
-      _typeItems.Add(new ExportTypeItem(ExportType.PDF));
-      _typeItems.Add(new ExportTypeItem(ExportType.PNG));
-      _typeItems.Add(new ExportTypeItem(ExportType.SVG));
-      _typeItems.Add(new ExportTypeItem(ExportType.SVGZ));
-      _typeItems.Add(new ExportTypeItem(ExportType.TGA));
-      _typeItems.Add(new ExportTypeItem(ExportType.TIFF));
-      _typeItems.Add(new ExportTypeItem(ExportType.AnimatedGIF));
-      _typeItems.Add(new ExportTypeItem(ExportType.MP4));
-      _typeItems.Add(new ExportTypeItem(ExportType.AVI));
-      _typeItems.Add(new ExportTypeItem(ExportType.XLSX));
+      foreach (var format in _exportFormats)
+        _typeItems.Add(new ExportTypeItem(format.ExportType));
 
       var collectionView = (CollectionView)CollectionViewSource.GetDefaultView(_typeItems);
       if (collectionView != null)
@@ -718,13 +750,12 @@
       if (IsVideoFileType(typeItem.ExportType) && !exportPresentation)
         return false;
 
-      if (typeItem.ExportType == ExportType.XLSX && !ExportReport)
-        return false;
-
-      if (ExportReport && typeItem.ExportType != ExportType.PDF && typeItem.ExportType != ExportType.XLSX)
-        return false;
-
-      return true;
+      // A type without a table entry is hidden for reports and shown for other content.
+      var format = GetExportFormat(typeItem.ExportType);
+      if (ExportReport)
+        return format?.AvailableForReports == true;
+
+      return format?.AvailableForOtherContent != false;
     }
     #endregion Gets the Type/PlugIn items
   }
